Taking an item out of a ChanceRoulette works out the other items' odds from rounded cumulative bounds, not from the weights the caller supplied. Errors build up over repeated removals, and an item with a very small weight can vanish along with the one removed. Nor can a caller read an item's weight, change it or add an item after construction. Removal should keep the remaining items in the proportions originally given, and weights should be readable and adjustable on the caller's own scale. Freshly built roulettes must keep today's bounds; after a removal, tiny rounding differences are acceptable.

The roulette takes a dictionary of weights, drops the zero ones, sums the rest and stores running totals divided by that sum in chances. The weights themselves live only in the local chancePerItem1 and are gone once BuildFromDictionary returns. From then on the object knows cumulative bounds and nothing else, and that is the root of everything that needs fixing here.

RemoveItem shows the cost. It has no weights to work with, so it asks GetChanceForItem for every remaining item, and the comment there says that this needs the neighbouring bounds. Those recovered chances go back through BuildFromDictionary as if they were the caller's weights. Each removal therefore normalises numbers that are already normalised and rounded to float, and the next removal starts from that result.

For ordinary weights the effect is tiny. With {a: 1, b: 3, c: 4} the total is 8 and the bounds are [0.125, 0.5, 1.0]. Removing a today recovers 0.375 for b and 0.5 for c, and the rebuild gives b a bound of about 0.4286 and c 1.0. Working from the weights gives 3/7 for b, which is the same value, and 1.0 for c. What is lost today is the scale: afterwards the object holds 0.375 and 0.5 where the caller said 3 and 4.

For lopsided weights the effect is a wrong result. With {a: 1, b: 0.00000001} both bounds come out as 1.0, because a float just below or above 1 cannot hold a step that small. The chance recovered for b is then 0. Removing a hands BuildFromDictionary a zero for b, the zero check drops it, and the roulette ends up empty although b was never removed. As the comment in the build step says, rolling an empty roulette logs an error and returns null. If the weight survives, the rebuilt bound for b is simply 1.0 and it is always picked.

This matters in practice because the solar system generator removes orbits from a roulette inside a loop that stops once items is empty. That is exactly the repeated-removal pattern, and an orbit that disappears on its own would end the loop early. Whether its weights are ever uneven enough for that I have not established, and I suspect they usually are not, but the class should not depend on it.

The fix I want is to keep the weights next to items and treat the bounds as something derived from them. Storing chances as double would only move the threshold at which small items vanish, and chances is a public List of float that other code may read. Keeping the weights solves the cause, and removal becomes the plain operation it ought to be: take the item and its weight out, then recompute the bounds.

Once the weights are kept, the other gap closes almost for free. Today a caller who wants to raise one item's odds or add an item has to construct a new roulette from a full dictionary, and nothing in the object tells them what the current weights are. A GetWeight that returns the number as given, and a SetWeight that changes or appends, make that possible on the caller's own scale. Starting from {a: 1, b: 3}, setting c to 4 gives bounds of [0.125, 0.5, 1.0], just as if all three had been passed at construction.

SetWeight has to agree with the build step about zero. Construction drops zero weights, so setting a present item to zero removes it, and setting an unknown item to zero does nothing. Going through RemoveItem for the first case keeps one path for removal. Negative weights are not checked at construction, and I leave SetWeight equally trusting, with a line in its summary saying so, because rejecting them in only one of the two entrances would be odd.

Bounds for a freshly constructed roulette must come out bit for bit as they do now, since seeded generation probably relies on the same roll picking the same item. So I keep the order of items, the float running total and the expression that adds weight over total to the previous bound. I deliberately avoid the LINQ Sum for the total, as it accumulates in double and could shift a last digit. With ToList gone, the System.Linq import has no remaining purpose and goes too.

After a removal the bounds can differ from today's in the last digits, because they are no longer built from recovered values. A seeded roll that lands precisely in such a sliver could pick the neighbouring item. That follows directly from getting the odds right, and I accept it. Removing an item that is not present still fails in the same way: IndexOf gives -1 and items.RemoveAt throws before anything has changed.

The copy constructor needs the weights as well, otherwise a copy would fail on its first removal, and it has to take its own list so that adjusting the copy leaves the source alone. The weak point of the design is that items is public: code that adds to or removes from it directly would put the weights out of step. I note that on the new field, and a search for such direct changes still has to be done. The same goes for any loader that fills the public fields without going through a constructor.

Tests should pin the lopsided case first: build {a: 1, b: 0.00000001}, remove a, and expect b alone with a bound of 1.0. Next, {a: 1, b: 3} must still give [0.25, 1.0], and GetWeight for b must still answer 3 after a is removed. For SetWeight I want a changed weight, a new item landing at the end, zero on a present item and zero on an unknown one. A last test should copy a roulette, remove an item from the copy and check that the source keeps its items, weights and bounds.

@@ -1,22 +1,24 @@
 /*
- * Weighted random picker over string items. Weights are turned into cumulative bounds ending at 1
- * and stored in chances, parallel to items. RollChance draws one number and returns the first item
- * whose bound exceeds it. RemoveItem rebuilds the bounds from the remaining per-item chances.
+ * Weighted random picker over string items. The weights are kept as given and turned into
+ * cumulative bounds ending at 1, which are stored in chances. Both lists are parallel to items.
+ * RollChance draws one number and returns the first item whose bound exceeds it. RemoveItem and
+ * SetWeight change the weights and then rebuild the bounds from them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ChanceRoulette
 {
 	public List <float> chances;	//list of progress points from 0 to 1
 	public List <string> items;	//list of items whose chance is denamidid with values in chances list
+	private List <float> weights;	//weights as given by the caller, parallel to items; change items only through the methods below
 
 	public ChanceRoulette(ChanceRoulette copyFrom)
 	{
 		this.chances = new List<float>(copyFrom.chances);
 		this.items = new List<string>(copyFrom.items);
+		this.weights = new List<float>(copyFrom.weights);
 	}
 
 	public ChanceRoulette(Dictionary <string, float> chancePerItem)
@@ -26,22 +28,33 @@
 
 	private void BuildFromDictionary(Dictionary <string, float> chancePerItem)
 	{
-		Dictionary <string, float> chancePerItem1 = new Dictionary<string, float>();
-
+		this.items = new List<string>(chancePerItem.Count);
+		this.weights = new List<float>(chancePerItem.Count);
+		this.chances = new List<float>(chancePerItem.Count);
 
 		foreach (string k in chancePerItem.Keys)
 		{
 			// Zero weights are dropped, so those items can never be rolled. If every weight is
-			// zero, both lists end up empty and RollChance logs an error and returns null.
+			// zero, all lists end up empty and RollChance logs an error and returns null.
 			if (chancePerItem[k] != 0)
-				chancePerItem1.Add(k, chancePerItem[k]);
+			{
+				items.Add(k);
+				weights.Add(chancePerItem[k]);
+			}
 		}
 
-		this.items = chancePerItem1.Keys.ToList();
-		this.chances = new List<float>(chancePerItem1.Count);
+		RebuildChances();
+	}
+
+	/// <summary>
+	/// Recomputes the cumulative bounds from the current weights.
+	/// </summary>
+	private void RebuildChances()
+	{
+		chances.Clear();
 
 		float total = 0;
-		foreach (float val in chancePerItem1.Values)
+		foreach (float val in weights)
 		{
 			total += val;
 		}
@@ -50,7 +63,7 @@
 		{
 			// Example: {a: 1, b: 3} gives a total of 4 and bounds [0.25, 1.0], so a roll of 0.1
 			// picks a and a roll of 0.5 picks b.
-			chances.Add((i > 0 ? chances[i-1] : 0) + chancePerItem1[items[i]]/total);
+			chances.Add((i > 0 ? chances[i-1] : 0) + weights[i]/total);
 		}
 	}
 
@@ -82,6 +95,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the weight of an item on the scale the caller gave it, or 0 if it is not in items.
+	/// </summary>
+	public float GetWeight(string item)
+	{
+		int index = items.IndexOf(item);
+		return (index >= 0 ? weights[index] : 0);
+	}
+
 	public string RollChance(GameRandom rng)
 	{
 		float p = (float)rng.NextDouble();
@@ -98,21 +120,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Changes the weight of an item, or adds the item at the end if it is new. The weight is on
+	/// the same scale as those given at construction, and zero takes the item out. Negative
+	/// weights are not checked for, as at construction.
+	/// </summary>
+	public void SetWeight(string item, float weight)
+	{
+		int index = items.IndexOf(item);
+		if (weight == 0)
+		{
+			if (index >= 0)
+				RemoveItem(item);
+			return;
+		}
+
+		if (index >= 0)
+		{
+			weights[index] = weight;
+		}
+		else
+		{
+			items.Add(item);
+			weights.Add(weight);
+		}
+
+		RebuildChances();
+	}
+
 	internal void RemoveItem(string v)
 	{
-		// v must be in items. Its chance is read before removal because GetChanceForItem needs the
-		// neighbouring bounds. The remaining items are renormalised, so removing a from [0.25,
-		// 1.0] leaves b at 1.0.
+		// v must be in items. The other weights stay as given and only the bounds are rebuilt, so
+		// removing a from {a: 1, b: 3} turns the bounds [0.25, 1.0] into [1.0].
 		int indexToRemove = items.IndexOf(v);
-		Dictionary <string, float> remainingChances = new Dictionary<string, float>();
-		for (int i = 0; i < items.Count; ++i)
-		{
-			if (i != indexToRemove)
-				remainingChances.Add(items[i], GetChanceForItem(items[i]));
-		}
 		items.RemoveAt(indexToRemove);
-		chances.RemoveAt(indexToRemove);
+		weights.RemoveAt(indexToRemove);
 
-		BuildFromDictionary(remainingChances);
+		RebuildChances();
 	}
 }
